LoadData in the firmware record repeats the same DBNull check and double column lookup for every text column. The only real difference between those blocks, whether a column accepts any type or must already be a string, is a small detail at the end of an assignment and easy to miss or copy wrongly. Please remove the repetition among the text columns and make that difference obvious to a reader, including in the method's comment. Loading must behave exactly as today: the same values, the same kept values for DBNull, the same exceptions and the same column order.

LoadData fills the record from a DataRow one column at a time. Each block looks the cell up, compares it with System.DBNull.Value, and if it holds something looks it up again and assigns it to a field. Five of the six blocks fill string fields, so the same four-line shape appears five times with only the column key, the field and the conversion changing. That is twenty lines to express five assignments.

The repetition would be merely tedious if the five blocks were identical, but they are not. GUID and file name call ToString() on the cell, so they accept a cell of any type. Version, description and data use a (string) cast, so they accept only a cell that already is a string. Nothing in the layout draws attention to this, and someone adding a column by copying the nearest block picks one rule or the other by accident.

The tempting simplification is to settle on one conversion and have a single helper. I reject that because it changes results. Moving everything to ToString() would make a numeric version column load quietly where it throws InvalidCastException today, and the method's comment states that exception as behaviour. Moving everything to the cast would break a GUID column typed as System.Guid, which loads today. The two rules have to survive, so I want two small helpers whose names say which rule applies.

TextOrPrior covers the any-type rule and StrictStringOrPrior covers the must-be-a-string rule. Both take the cell and the field's present value, and hand back that present value when the cell is DBNull. Each text column then becomes one assignment in which key, field and rule stand side by side. They are private and static, because they need nothing from the record beyond what is passed in, and the class gains no new public surface.

I pass the cell itself instead of the row and a column key. That keeps the lookup visible in LoadData, keeps DataRow out of the helpers, and means each text cell is fetched once where a filled one is fetched twice now. The DBNull comparison remains a reference comparison against the same singleton, so which cells count as empty does not shift.

Take a row whose GUID cell holds a System.Guid and whose version cell is DBNull, loaded into a record with version "1.2". Under the present lines the GUID block stores the Guid's ToString() text and the version block is skipped, leaving "1.2". Under the new lines TextOrPrior returns that same text, and StrictStringOrPrior returns the "1.2" it was given, which is assigned back to the field. The outcome is identical; the only extra is a field being written with its own value.

Now take a version cell holding the integer 3. Today the check passes and the cast throws InvalidCastException, with GUID, file name and module already assigned and description and data untouched. With the helper the cast throws before the assignment to m_sVersion happens, so the version field keeps its old value and the same earlier fields are already set. The exception type and the half-loaded state both match, and only the stack trace gains a frame. A column absent from the table still fails at the indexer, at the same point in the sequence.

The module block stays as it is. It is the only one that goes through short.Parse, so a helper for it would have a single user and would remove no duplication. Leaving it in position between the file name and version assignments also keeps the order of columns, which matters for what has been set when something throws. The short.Parse limit is documented behaviour, and widening it would be a separate decision.

The comment on LoadData needs a small correction of emphasis. It explains the strict columns but says nothing of GUID and file name accepting any type, which is half of the distinction I am trying to surface. I state both rules there, next to each other. The existing remarks on DBNull and on the module column's range remain true and keep their wording. Each helper also gets a short summary, so a reader choosing between them for a new column does not have to compare their bodies.

A test should pin the distinction and not just the happy path. I would load a row with a Guid-typed first column and check the text, then a row with an integer version and expect InvalidCastException while the file name is already updated. A further case should load a full row and then an all-DBNull row into the same record, and check that every field keeps its first value. A field that is null beforehand should stay null after a DBNull cell, since the helpers return whatever they are given without substituting a blank.

@@ -44,39 +44,51 @@
 		}
 		#endregion
 
+		#region private helpers
+		/// <summary>
+		/// Text form of a cell of any type, or the prior value when the cell is DBNull.
+		/// </summary>
+		private static string TextOrPrior(object oCell, string sPrior)
+		{
+			if(oCell == System.DBNull.Value)
+			{
+				return sPrior;
+			}
+			return oCell.ToString();
+		}
+		/// <summary>
+		/// Value of a cell that must already be a string, or the prior value when the cell is
+		/// DBNull. A cell of another type throws InvalidCastException.
+		/// </summary>
+		private static string StrictStringOrPrior(object oCell, string sPrior)
+		{
+			if(oCell == System.DBNull.Value)
+			{
+				return sPrior;
+			}
+			return (string)oCell;
+		}
+		#endregion
+
 		#region public members
 		/// <summary>
 		/// A DBNull column keeps the prior value. The module column goes through short.Parse, so
 		/// text outside -32768..32767, such as 40000, throws OverflowException before it reaches
-		/// the int field. Version, description and data are cast straight to string, so a column of
-		/// another type throws InvalidCastException.
+		/// the int field. GUID and file name take the text form of a column of any type. Version,
+		/// description and data must already be strings, so a column of another type throws
+		/// InvalidCastException.
 		/// </summary>
 		public void LoadData(DataRow oDataRow)
 		{
-			if(oDataRow[VarList.STRING__rcqnx] != System.DBNull.Value)
-			{
-				m_sGUID = oDataRow[VarList.STRING__rcqnx].ToString();
-			}
-			if(oDataRow[VarList.STRING__rcqts] != System.DBNull.Value)
-			{
-				m_sFileName = oDataRow[VarList.STRING__rcqts].ToString();
-			}
+			m_sGUID = TextOrPrior(oDataRow[VarList.STRING__rcqnx], m_sGUID);
+			m_sFileName = TextOrPrior(oDataRow[VarList.STRING__rcqts], m_sFileName);
 			if(oDataRow[VarList.STRING__rcqua] != System.DBNull.Value)
 			{
 				m_iModuleID = short.Parse(oDataRow[VarList.STRING__rcqua].ToString());
 			}
-			if(oDataRow[VarList.STRING__rcqub] != System.DBNull.Value)
-			{
-				m_sVersion = (string)oDataRow[VarList.STRING__rcqub];
-			}
-			if(oDataRow[VarList.STRING__rcqvz] != System.DBNull.Value)
-			{
-				m_sDescription = (string)oDataRow[VarList.STRING__rcqvz];
-			}
-			if(oDataRow[VarList.STRING__rcqvf] != System.DBNull.Value)
-			{
-				m_sData = (string)oDataRow[VarList.STRING__rcqvf];
-			}
+			m_sVersion = StrictStringOrPrior(oDataRow[VarList.STRING__rcqub], m_sVersion);
+			m_sDescription = StrictStringOrPrior(oDataRow[VarList.STRING__rcqvz], m_sDescription);
+			m_sData = StrictStringOrPrior(oDataRow[VarList.STRING__rcqvf], m_sData);
 		}
 
 		public string GUID
